The configuration screen test checks that "Voltar" discards edits only by reading the number of motor-test turns of one controller. It also never checks that the save button becomes enabled again once valid values are typed. Nothing covers leaving the screen on first opening without saving. Discarding has to hold for every controller and every field, so the coverage should say that.

The existing test opens the application configuration screen and types an invalid "0" into the motor-test turns box to check that `saveButton` is disabled. It then types valid values and saves. It verifies through `Assert.All` over `tela.Controlador.Controladores` that every controller received (25, 42f, 11f). Finally it reopens the screen, types "77" and clicks "Voltar". The saved values are already checked for every controller, but the discard path ends with `reaberta.Controlador.LerConfiguracao(reaberta.Controlador.Controladores[1]).GirosNoTesteDoMotor` compared to 25. That single check is the gap. If "Voltar" wrongly wrote to controller 0, or wrote the RPM or theoretical speed, the test would still pass, because only the turns of index 1 are read.

The discard check should have the same shape as the save check. In the reopened screen I type new values into all three boxes ("77", "99", "5") and click "Voltar". Then I assert with `Assert.All` that every controller still reads (25, 42f, 11f). Today, a bug that saved only the RPM on "Voltar" would leave the test green, because only turns on index 1 are read. With the new check the same bug turns controller values into (25, 99f, 11f), and the tuple comparison fails.

The save button's enabled state also deserves a positive assertion. The test proves that "0" disables it but relies on the click itself to prove it comes back. If the button stayed disabled, the click would not open `salvarPopUp` and the later assertion would fail with a misleading message about the dialog. I add `Assert.True(salvar.IsEffectivelyEnabled)` right before the click, after all three valid values are typed, so the failure points at the real cause. I deliberately do not assert enabled after only "25" is typed. The other boxes' initial values might not be valid on their own, and I do not want to assume that.

The second case is leaving on the very first opening. The existing test only exercises "Voltar" after a save has happened, so the state it compares against is the one the test itself wrote. I add a separate `[AvaloniaFact]` that opens the screen and snapshots every controller's (GirosNoTesteDoMotor, RpmNoTesteDoMotor, VelocidadeTeorica) as a list of tuples. It then types "31", "55" and "9", clicks "Voltar", checks `Fechada`, and compares a fresh snapshot to the first one with `Assert.Equal`. Taking the snapshot from the controller keeps the test independent of whatever defaults the fixture uses and of test ordering. Hard-coding the initial values would couple it to setup data I would otherwise have to guess.

Everything the new lines call is already in use in the file: `Tela.Abrir`, `Achar`, `Digitar`, `Clicar`, `Fechada`, `Controlador.Controladores`, `LerConfiguracao` as a method group in `Select`, and `System.Linq`. `ToList` comes from the already imported `System.Linq`. No check is dropped. The index-1 turns assertion becomes a stricter all-controllers, all-fields assertion that implies it.

@@ -12,6 +12,23 @@
 public class ConfiguracaoDoAplicativoTests
 {
     [AvaloniaFact]
+    public void VoltarSemSalvarMantemAConfiguracaoDeTodosOsControladores()
+    {
+        var tela = Tela.Abrir<ApresentacaoConfiguracaoDoAplicativo>();
+        var antes = tela.Controlador.Controladores.Select(tela.Controlador.LerConfiguracao)
+            .Select(c => (c.GirosNoTesteDoMotor, c.RpmNoTesteDoMotor, c.VelocidadeTeorica)).ToList();
+        tela.Digitar(tela.Achar<TextBoxProperties>("TextBoxGirosNoTesteDoMotor"), "31");
+        tela.Digitar(tela.Achar<TextBoxProperties>("TextBoxRpmNoTesteDoMotor"), "55");
+        tela.Digitar(tela.Achar<TextBoxProperties>("TextBoxVelocidadeTeorica"), "9");
+
+        tela.Clicar(tela.Achar<VButton>(b => b.VText == "Voltar"));
+        Assert.True(tela.Fechada);
+        var depois = tela.Controlador.Controladores.Select(tela.Controlador.LerConfiguracao)
+            .Select(c => (c.GirosNoTesteDoMotor, c.RpmNoTesteDoMotor, c.VelocidadeTeorica)).ToList();
+        Assert.Equal(antes, depois);
+    }
+
+    [AvaloniaFact]
     public void MostraOsControladoresESalvaOsParametrosEmTodos()
     {
         var tela = Tela.Abrir<ApresentacaoConfiguracaoDoAplicativo>();
@@ -25,6 +42,7 @@
         tela.Digitar(tela.Achar<TextBoxProperties>("TextBoxRpmNoTesteDoMotor"), "42");
         tela.Digitar(tela.Achar<TextBoxProperties>("TextBoxVelocidadeTeorica"), "11");
 
+        Assert.True(salvar.IsEffectivelyEnabled);
         tela.Clicar(salvar);
         Assert.True(tela.Achar<DialogHost>("salvarPopUp").IsDialogOpen);
         tela.Clicar(tela.Achar<VButton>(b => b.VText == "Fechar"));
@@ -37,9 +55,11 @@
         Assert.Equal("42", reaberta.Achar<TextBoxProperties>("TextBoxRpmNoTesteDoMotor").TextoDigitado());
         Assert.Equal("11", reaberta.Achar<TextBoxProperties>("TextBoxVelocidadeTeorica").TextoDigitado());
         reaberta.Digitar(reaberta.Achar<TextBoxProperties>("TextBoxGirosNoTesteDoMotor"), "77");
+        reaberta.Digitar(reaberta.Achar<TextBoxProperties>("TextBoxRpmNoTesteDoMotor"), "99");
+        reaberta.Digitar(reaberta.Achar<TextBoxProperties>("TextBoxVelocidadeTeorica"), "5");
         reaberta.Clicar(reaberta.Achar<VButton>(b => b.VText == "Voltar"));
         Assert.True(reaberta.Fechada);
-        Assert.Equal(
-            25, reaberta.Controlador.LerConfiguracao(reaberta.Controlador.Controladores[1]).GirosNoTesteDoMotor);
+        Assert.All(reaberta.Controlador.Controladores.Select(reaberta.Controlador.LerConfiguracao),
+            c => Assert.Equal((25, 42f, 11f), (c.GirosNoTesteDoMotor, c.RpmNoTesteDoMotor, c.VelocidadeTeorica)));
     }
 }
